After a resize or a ViewRatio change, the wave viewer's scroll bar keeps the range and viewport of the previous width until some later refresh. The position text can also show an address the scroll bar no longer holds. Both should match the current view.

AdjustScrollBar takes its visible length from DataLine.Points.Count, which is the point count left by the previous Redraw. Every refresh path that calls AdjustScrollBar calls it first and Redraw second, so the count is always one refresh behind. With start 1000, end 5000 and width 800, changing ViewRatio from 1 to 2 still sees 800 points. That gives Maximum 3200, ViewportSize 800 and LargeChange 533. The view actually shows 400 addresses, so the values should be Maximum 3600, ViewportSize 400 and LargeChange 266. Redraw then builds the 400 points, but the scroll bar keeps the wrong values until the next refresh. On the very first refresh the collection is empty, so the viewport is 0 and Maximum covers the whole sample.

I could swap the order so Redraw runs first at every call site. But Redraw reads PositionScrollBar.Value, which should already be clamped to the new Maximum, and there are six call sites to keep in step. It is simpler and more robust for AdjustScrollBar to compute the length itself, the same way Redraw does: BackgroundRectangle.ActualWidth divided by ViewRatio, cast to int. Then both methods agree no matter which runs first.

The position text has a related staleness. It is written from PositionScrollBar.Value before Maximum is lowered. RangeBase coerces Value into the new range, so the text can show an address right of the real left edge. Suppose the scroll value is 3000 and Maximum drops to 2000. The text reads StartAddress plus 3000, while Redraw draws from StartAddress plus 2000. Writing the text after the range is set makes it show the coerced value.

Edge cases: before layout ActualWidth is 0, which gives length 0, matching Redraw's empty line. A sample shorter than the view still clamps Maximum at 0. The doc comment's example describes the old source of the length and has to be rewritten. A test should change ViewRatio on a laid-out viewer and check that ViewportSize equals the truncated width over ratio straight away. It should also shrink the range below the current value and check that the text matches the clamped position.

@@ -255,22 +255,24 @@
       }
 
       /// <summary>
-      /// The visible length is the point count left by the last Redraw. Example: start 1000, end
-      /// 5000 and 800 points give Maximum 3200, ViewportSize 800 and LargeChange 533 after integer
-      /// division; a sample shorter than the view clamps Maximum to 0.
+      /// The visible length is the width divided by ViewRatio and truncated, the same count Redraw
+      /// builds, so it does not depend on which of the two runs first. Example: start 1000, end
+      /// 5000, width 800 and ViewRatio 1 give Maximum 3200, ViewportSize 800 and LargeChange 533
+      /// after integer division; a sample shorter than the view clamps Maximum to 0. The position
+      /// text is written last so it shows the value after it was clamped to the new range.
       /// </summary>
       internal void AdjustScrollBar()
       {
          if (_selectedSample != null)
          {
-            PositionTextBlock.Text = Math.Round(_selectedSample.StartAddress + PositionScrollBar.Value).ToString();
-
-            var dataLength = DataLine.Points.Count;
+            var dataLength = (int) (BackgroundRectangle.ActualWidth/ViewRatio);
 
             PositionScrollBar.Maximum = Math.Max(0, _selectedSample.EndAddress - _selectedSample.StartAddress - dataLength);
             PositionScrollBar.ViewportSize = dataLength;
             PositionScrollBar.LargeChange = 2*dataLength/3;
             PositionScrollBar.SmallChange = 1.0;
+
+            PositionTextBlock.Text = Math.Round(_selectedSample.StartAddress + PositionScrollBar.Value).ToString();
          }
          else
          {
